When the profile load answers with result -200100, the flow signs in again with stored credentials and then loads the profile once more. Nothing bounds this: if every login succeeds but the profile load keeps returning -200100, the client cycles between the two indefinitely, and the player neither enters the game nor gets logged out. One start of the flow should make only a limited number of re-logins, three by default, and then log the account out. Code that owns the flow should be able to choose that number, including none, and change it later.

The flow repairs one particular failure by itself. When the profile setup comes back with -200100, it asks for the signup path of the stored account, logs in through that path, and on success loads the profile again. The header comment describes exactly this chain. What it does not describe, because it does not exist, is any point at which the chain stops trying when the login works and the profile load still fails.

The cause sits in two places that feed each other. LoginCallback calls FlowStart when the login succeeds, and FlowStart does nothing except send the profile setup request with CallBackEvent as its callback. The -200100 branch in CallBackEvent goes straight on to collecting credentials, with no memory of having been there before. Each pass looks like the first one, so a login that succeeds without curing the profile error leads back to the same branch for as long as the server gives the same two answers.

A concrete case makes it plain. Suppose the profile setup always returns -200100, the path check always succeeds with a supported path, and the login always succeeds. Under the present lines the sequence is profile request, path check, login, profile request, path check, login, with no end. The logout in LoginCallback is never reached, because it belongs to the failed login only. The player is left waiting while the client keeps sending requests.

With a limit of three, the same answers give a finite run. The first three -200100 results find the count at 0, 1 and 2, and each one starts a path check and a login. The fourth finds the count at 3, which is no longer below the limit, so the account is logged out and nothing more is sent. That makes four profile requests, three path checks and three logins in total.

The ordinary recovery should not change. If the first profile result is -200100 and the login cures it, the count goes from 0 to 1, the profile is requested again, and the second result is a success that never reaches the new check. The requests and their order are the same as today. Only a run that needs a fourth re-login ends differently, and that difference is the purpose of the work.

The count cannot be reset by the method that LoginCallback calls, or it would never grow. Today FlowStart serves both the outside start and the internal repeat, so I separate the two. FlowStart sets the count to zero and then calls RequestProfileData, which holds the existing request. LoginCallback calls RequestProfileData directly. FlowStart keeps its name and signature, so whoever starts the flow needs no change.

Setup looks like a tempting home for the reset, since it already clears the credentials. It is the wrong place: the comment on those fields says it runs at the start of every profile callback, which is precisely between one attempt and the next. Resetting there would hide the loop again. I say so in the comment on the counter, because someone tidying the fields later could easily move it there.

Resetting in FlowStart matters for another reason. FlowController creates the flow with new AccountInfoFlow(), and one instance probably serves many starts during a session. If the count lived for the whole life of the object, three recoveries spread over a long session would use up the allowance and the next one would log the player out for no good reason. Tying the count to a start keeps separate runs independent. I reset before sending the request, so the order is right even if a callback were to arrive synchronously.

I considered a plain boolean that permits one re-login only. It is simpler, but it is stricter than it needs to be: a server that needs a moment before a fresh login takes effect on the profile side could plausibly fail a second time and then succeed, and the present code survives that. A small number keeps that tolerance. Three is a judgement, not a measured value, which is one more reason to let the owner choose another.

The choice is offered through a constructor that takes the limit and through a property that can be set afterwards. The parameterless constructor has to be written out, because declaring the other one would otherwise remove it and break the construction in FlowController. It passes the default on, so that line compiles as before and receives the limit of three. The property helps where the instance already exists and the limit should follow some later setting.

Zero is a meaningful value: the first -200100 then logs the account out at once, with no path check and no login. A negative number has no sensible meaning of its own, so I clamp it to zero with Mathf.Max instead of reading it as unlimited, which would quietly bring back the endless case. Lowering the limit while a chain is under way takes effect at the next -200100, since the comparison reads the current value each time. A request already sent is allowed to finish.

The check comes first in the -200100 branch, before any account lookup, because a spent allowance makes the credentials irrelevant. The increment sits further down, directly before the path check request. Counting there means the number stands for re-logins actually begun, not for failures seen. An attempt that fails at the login still ends in the existing logout, so whether it was counted makes no difference to the outcome. Giving up uses the same LogoutAccount call that the failed login uses, so the player should end in a state the rest of the program already handles.

Two comments need care. The header says that a successful login restarts FlowStart, which stops being true, and it should mention the limit as well. The comment in LoginCallback says that success restarts the flow; it has to explain why the request is sent directly, since calling FlowStart there would look natural and would restore the loop.

A test would need stand-ins for the platform's request handling, which I would still have to check for. With those, I would pin down the constant -200100 case at the default limit, expecting three logins and one logout; the case where the second profile load succeeds, expecting one login and no logout; limits of 0 and -1, expecting a logout with no login; and two starts on the same instance, where the second start has its full allowance again.

@@ -2,9 +2,11 @@
  * Loads profile data for the signed-in account and, when that succeeds, reloads the DLA_Main
  * scene. When profile setup fails with result -200100, it signs in again with stored credentials.
  * It first asks the server for the account's signup path, then logs in through that path, and a
- * successful login restarts FlowStart so the profile load runs again. currentId and
- * currentPassword carry the credentials from CallBackEvent to SignupPathCheckCallback, and the
- * other failures along this chain log the account out.
+ * successful login runs the profile load again. One FlowStart makes at most ReloginLimit such
+ * re-logins; when they are used up and the profile setup still answers -200100, the account is
+ * logged out instead of signing in once more. currentId and currentPassword carry the
+ * credentials from CallBackEvent to SignupPathCheckCallback, and the other failures along this
+ * chain log the account out.
  */
 using UnityEngine;
 
@@ -18,7 +20,61 @@
 	private string currentId;
     private string currentPassword;
 
+	/// <summary>
+	/// Number of re-logins one FlowStart may make when the creator of the flow gives no limit.
+	/// </summary>
+	public const int DefaultReloginLimit = 3;
+
+	private int reloginLimit;
+
+	/// <summary>
+	/// Re-logins begun since the last FlowStart. Setup must leave it alone: Setup runs on every
+	/// profile callback and would erase the count between two attempts.
+	/// </summary>
+	private int reloginCount;
+
+	/// <summary>
+	/// Highest number of re-logins one FlowStart may make. Zero logs the account out on the first
+	/// -200100, and a negative value is treated as zero. A change made while the chain is running
+	/// counts from the next -200100 on.
+	/// </summary>
+	public int ReloginLimit {
+		get {
+			return reloginLimit;
+		}
+		set {
+			reloginLimit = Mathf.Max(0, value);
+		}
+	}
+
+	public AccountInfoFlow() : this(DefaultReloginLimit) {
+	}
+
+	/// <summary>
+	/// Creates the flow with its own re-login limit; see ReloginLimit for the accepted values.
+	/// </summary>
+	public AccountInfoFlow(int reloginLimit) {
+		ReloginLimit = reloginLimit;
+	}
+
 	public void FlowStart() {
+		// Every start from outside is a new run with the full number of re-logins.
+		reloginCount = 0;
+		RequestProfileData();
+	}
+
+	/// <summary>
+	/// True while the current run may still sign in again after a -200100 result.
+	/// </summary>
+	private bool CanRelogin() {
+		return reloginCount < reloginLimit;
+	}
+
+	/// <summary>
+	/// Sends the profile setup request. LoginCallback uses it to load the profile again without
+	/// resetting the re-login count, which only FlowStart does.
+	/// </summary>
+	private void RequestProfileData() {
 		// The profile setup result arrives in CallBackEvent, which either loads the scene or
 		// starts the re-login chain.
 		PritevioPlatform.GetAccountManager().GetProfileManager().ProfileDataSetup(new BaseApiRequest.delegateCallBackEvent(CallBackEvent));		
@@ -64,6 +120,13 @@
 		}
 		else {
             if (aRd.res == "-200100") {
+                // The login can succeed while the profile setup keeps answering -200100, so the
+                // chain ends here once the re-logins of this run are used up.
+                if (!CanRelogin()) {
+                    PritevioPlatform.GetAccountManager().LogoutAccount();
+                    return;
+                }
+
                 AccountManager managerInfo = PritevioPlatform.AccountManager;
 
                 Ralnerel.RalnerelAccountManager natManager = Ralnerel.RalnerelApplicationContext.GetConext().GetAccountManager();
@@ -86,6 +149,10 @@
                     currentPassword = ralnerelAccount.password;
                 }
                             
+				// Counted right before the request, so the number stands for re-logins that were
+				// really begun.
+				reloginCount++;
+
 				// The signup path returned by this check decides which login type
 				// SignupPathCheckCallback sends.
 				ApiRequestSignupPathCheck request = new ApiRequestSignupPathCheck(currentId, new BaseApiRequest.delegateCallBackEvent(SignupPathCheckCallback));
@@ -143,9 +210,10 @@
 	
     private void LoginCallback(ApiResultData aRd) {
 		if (aRd.Success()) {
-			// Success restarts the flow from the profile setup request, so the profile load runs
-			// again after the fresh login.
-			FlowStart();
+			// The profile load runs again after the fresh login. FlowStart would reset the
+			// re-login count and let the chain go on without end, so the request is sent
+			// directly.
+			RequestProfileData();
 		} else {
 			PritevioPlatform.GetAccountManager().LogoutAccount();
 		}
